Pictures in the anchor list rows are distorted. A still picture is always squeezed into an 80×80 widget, whatever its own shape, so a wide or tall photo looks stretched. An animated GIF gets no size at all and is drawn at whatever size the row's picture widget already has. Show both kinds in their own proportions, with the longer side at 80 and the shorter side scaled to match. Square still pictures must look as they do now. A GIF whose dimensions cannot be read should still be started, at the widget's current size.

The image callback has two ways of putting a picture into a row. A still goes through SetTexture, which assigns mainTexture and, when autoSize is on, writes 80 to both height and width. A GIF goes through SetGifTexture, which only starts the decoding coroutine on the panel and never touches the widget's size. So stills ignore their own shape, and GIFs depend on whatever size the widget happens to have.

Take a 320×160 JPG. Today the widget becomes 80×80, so the picture is drawn twice as tall as it should be relative to its width. With the new sizing the scale is 80 divided by the longer side, 320, which is 0.25, and the widget becomes 80×40. A 200×200 picture scales by 0.4 and lands on 80×80, exactly what it gets now, so square stills do not change. A picture smaller than 80 is still enlarged, as it is today, only evenly.

I could fix the still path alone, but that would make GIFs less predictable. Rows are pooled, and the widget in a reused row keeps the size its last picture left behind. Today a still always leaves a square; once stills are fitted, a GIF that follows a 320×160 photo would be drawn in an 80×40 box. Both kinds therefore have to set the size themselves, and one shared helper, FitHeadImg, keeps the rule in a single place with the 80 as a named constant.

For a GIF the question is where the dimensions come from. Waiting for the coroutine and then measuring the texture would depend on when the decoder hands over its first frame, which I would have to check in UniGifTexture. The byte array is already in hand, and the GIF format stores the logical screen width and height as little-endian 16-bit values at offsets 6 and 8. Reading those four bytes is enough to size the widget before decoding starts. SetGifTexture has to receive the UITexture as well, since its present parameters are only the UniGifTexture and the bytes, and the callback already holds it as tex.

The header can be unusable: fewer than ten bytes, or a zero width or height. In that case TryGetGifSize returns false, the widget keeps its current size and the coroutine starts anyway, which is what happens to every GIF now. The zero check also keeps FitHeadImg from dividing by zero. I put the sizing inside the existing aTmUIPanel check, so that a GIF that is never started does not resize the row's picture either.

Very long, thin pictures need a floor. A 2000×5 image scales by 0.04, and its short side comes to 0.2, which rounds to 0. I clamp each side to at least 1 so the helper never asks for an empty widget. NGUI probably enforces a minimum of its own, but the helper should not rely on that. The autoSize parameter keeps its meaning: when it is false, SetTexture leaves the size alone.

Two things about the prefab still have to be checked. A narrower widget shrinks around its pivot, so a picture sits in the middle of the old square only if the pivot is the centre, which is probably the case. The widget's own aspect setting should also be free, because otherwise NGUI may adjust one side when the other is written. There is also a short moment while a GIF decodes when the row's previous texture, if it has one, appears in the new box. The old texture already lingers during decoding today, so I accept that.

A test should pin the resulting sizes: 320×160 gives 80×40, 160×320 gives 40×80, 200×200 stays 80×80, and 2000×5 gives a requested height of 1. For GIFs, a header whose bytes 6 to 9 are 0x40, 0x01, 0xA0, 0x00 reads as 320×160 and ends at 80×40 as well, where today the widget is left untouched. A nine-byte array, or one with a zero dimension, should leave the size alone. Nothing changes for GameUIFrameLogic, which only constructs the window without arguments.

@@ -4,7 +4,8 @@
  * close button, the row template and the grid, and wires the close click. Refresh hides every
  * pooled row and then fills rows through GetAnchorItemUI, which reuses an inactive row or clones
  * the template. Each filled row asks the image cache for a picture, and the cache callback applies
- * either a still texture or a GIF coroutine on the panel.
+ * either a still texture or a GIF coroutine on the panel. Both kinds are sized to fit the same
+ * square box with their own proportions kept.
  */
 using Server.Data;
 using System;
@@ -17,6 +18,10 @@
     protected const string n_CloseBtn = "CloseBtn";
     protected const string n_AnchorItem = "AnchorItem";
     protected const string n_GridObj = "GridObj";
+    /// <summary>
+    /// Length of the longer side of a row's picture; the shorter side follows the proportions.
+    /// </summary>
+    protected const int HeadImgMaxSide = 80;
     //</editor-fold>
     //<editor-fold desc="Var">
     protected TMButton m_CloseBtn;
@@ -142,7 +147,7 @@
                             // picture object, even when the row is reused.
                             UniGifTexture gifTex = NGUITools.AddMissingComponent<UniGifTexture>(tex.gameObject);
                             gifTex.rawImage = tex;
-                            SetGifTexture(gifTex, imgItem.bytes);
+                            SetGifTexture(gifTex, tex, imgItem.bytes);
                             break;
                     }
                 }
@@ -164,13 +169,40 @@
         uiTex.mainTexture = tex;
         if (autoSize)
         {
-            // With autoSize, the widget is forced to 80×80 whatever the texture's own size.
-            uiTex.height = 80;
-            uiTex.width = 80;
-        }
-    }
-
-    private void SetGifTexture(UniGifTexture uiTex, byte[] bytes)
+            FitHeadImg(uiTex, tex.width, tex.height);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the widget so that its longer side is HeadImgMaxSide and the source proportions are
+    /// kept. Both source sides must be greater than zero.
+    /// </summary>
+    private void FitHeadImg(UITexture uiTex, int srcWidth, int srcHeight)
+    {
+        float scale = (float)HeadImgMaxSide / Mathf.Max(srcWidth, srcHeight);
+        // A very thin picture would round to zero on its short side.
+        uiTex.height = Mathf.Max(1, Mathf.RoundToInt(srcHeight * scale));
+        uiTex.width = Mathf.Max(1, Mathf.RoundToInt(srcWidth * scale));
+    }
+
+    /// <summary>
+    /// Reads the logical screen size from a GIF header: two little-endian 16-bit values that
+    /// follow the 6-byte signature. Returns false if the header is too short or a side is zero.
+    /// </summary>
+    private bool TryGetGifSize(byte[] bytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (bytes.Length < 10)
+        {
+            return false;
+        }
+        width = bytes[6] | (bytes[7] << 8);
+        height = bytes[8] | (bytes[9] << 8);
+        return width > 0 && height > 0;
+    }
+
+    private void SetGifTexture(UniGifTexture uiTex, UITexture pic, byte[] bytes)
     {
         if (uiTex == null || bytes == null)
         {
@@ -180,6 +212,12 @@
         // is never started.
         if (aTmUIPanel)
         {
+            int width, height;
+            // If the size cannot be read, the widget keeps the size it has.
+            if (TryGetGifSize(bytes, out width, out height))
+            {
+                FitHeadImg(pic, width, height);
+            }
             aTmUIPanel.StartCoroutine(uiTex.SetGifFromBytesCoroutine(bytes));
         }
     }
